On the input group settings, each of the four group combos sits beside a Change button, and that button is the only way from a chosen function to its settings. Someone working from the keyboard has to leave the combo, find the right button, press it and come back, once per group. Pressing F2 on a group combo should do exactly what clicking that group's Change button does. It should do nothing when the button is missing, disabled or hidden, or while the combo's list is open. Other keys, and F2 with Ctrl, Shift or Alt, should behave as today.

Each group combo has one subscription in SubscribeEvents at the moment: SelectedIndexChanged goes to its own method on fasBaseTabsCode, cmbGroup1_SelectedIndexChanged through cmbGroup4_SelectedIndexChanged. Nothing there listens for keys. A user who picks a function with the arrow keys then has to move the focus to the Change button to reach the settings behind that function. With four groups that is four trips away from the combo and back, which is a real gap in a dialog whose main job is filling in such fields.

I want a key on the combo that stands for the button next to it. F2 is the natural candidate: it is widely used on Windows for editing the current item, and a standard combo box has no use for it. F4 and Alt+Down already open and close the list, and Enter belongs to the default button of a dialog. Alt+Enter would also fit the idea of properties, but one key is enough and a second one only adds something to explain.

The central decision is what the key should call. The form holds its own Change methods, such as OnBtnChangeGroup1ClickMethodForFC5AC24R2, and the header comment says these choose between a high-speed counter dialog and a catch input/interrupt dialog. Calling one of them from the key handler would make me decide which variant applies to the current PLC, and that decision has probably been made already where the buttons are set up. A second copy of it could drift away from the first.

Pressing the button itself avoids that. PerformClick raises Click, so whatever is attached to the button runs, in the order in which it is attached, with the button as sender. If the constructor, which calls SubscribeEvents, or some other part of the dialog attaches a different Click method, the key follows it without my knowing. That gives the guarantee I am after: the key and the mouse cannot lead to different dialogs for the same group.

For the wiring I use one shared method, OnCmbGroupKeyDown, instead of four. The selection handlers are separate per group, but here the behaviour is identical and only the target button differs. The sender tells me which combo has the focus, and a small lookup, GetChangeButtonOfGroupCombo, returns the button of the same group. Each KeyDown subscription sits inside the null check its combo already has, so a combo that does not exist is still skipped.

The lookup compares references with the four combo properties, not control names or a number stored in Tag. Names are strings that break silently when a control is renamed, and Tag may already serve another purpose somewhere. When a combo property is null the comparison simply fails, because the sender is never null when a real control raises the event. An unknown combo gets null back, and the key handler treats that as nothing to press.

Take group 2 with the focus on its combo, SelectedIndex at 1 and the list closed, and press F2. Under the present lines no subscription reacts, so the press has no effect here. Under the new lines KeyData equals Keys.F2, DroppedDown is false, the lookup returns BtnChangeGroup2, and provided that button is enabled and visible it is clicked. The header describes selection-based dialogs behind the Change handlers, so index 1 probably leads to the counter settings, just as a mouse click does.

Now take Shift+F2 on the same combo. KeyData then holds the Shift flag together with F2, so it differs from Keys.F2 and the method returns at once with Handled still false. Comparing KeyCode would have matched here as well and swallowed combinations I have no reason to claim. The same holds for Ctrl and Alt, and for letters and arrows: the combo receives all of them exactly as it does now.

The open list needs its own rule. While it is dropped down the user is still choosing, so it is unclear which function's settings F2 should open, and a modal dialog on top of an open list is unpleasant in any case. The method therefore leaves the key alone while DroppedDown is true. Once the list is closed, a second F2 works on the selection that has actually been settled.

The button's state matters just as much. A group set to a function without settings probably has its Change button disabled by the selection handler, and the key must not become a way round that. I test Enabled and Visible explicitly, so that the rule is stated in this method and does not rest on what PerformClick does for a particular button class. Both properties also take the parent controls into account, so a disabled panel blocks the key too. In all these cases the event stays unhandled.

I return the button as Control and cast to IButtonControl only for the click. Control provides Enabled and Visible, and IButtonControl is the standard Windows Forms interface that declares PerformClick. That way the lookup does not commit to one concrete button class. The assumption is that the Change buttons implement the interface, which ordinary buttons do; the declared type of the BtnChangeGroup properties still has to be checked for that.

Handled is set before the click because the click probably opens a modal dialog, and the call then returns only after that dialog closes. Marking the key first makes it plain that it has been consumed whatever happens meanwhile. PerformClick does not move the focus by itself, so the user should land back on the combo and can go on to the next group. I add no message box: an exception from the Click handlers travels onward as they leave it.

Two comments would become inaccurate. The header says the form's own handlers are for the Change buttons and the port grid, so it has to mention the group combos and describe what the key does. The remark above the first combo says each one gets its own handler, which then holds only for selection changes. The key is not advertised on screen; a tooltip would need wording that fits the program's languages, so I leave that aside.

A test should give each of the four combos the focus in turn, send F2 and check that only the matching button raises Click, once. It should then pin the refusals: a disabled button, a hidden one, an open list and Shift+F2 each produce no click and leave Handled false. A further case could attach an extra Click handler to a Change button and confirm that it runs from the key too, since following the button is the whole point of this approach. RestFC5ADialog keeps its constructor, so the callers that create it need no change.

@@ -1,8 +1,9 @@
 /*
  * Connects the dialog's tab controls to handlers held in separate per-tab helper objects, and
- * holds the dialog's own handlers for the input-group Change buttons and the communication port
- * grid. SubscribeEvents attaches the handlers; most controls are null-checked first, so a missing
- * control is simply left unwired, and the web server checkboxes are wired only for one PLC type.
+ * holds the dialog's own handlers for the input-group combos and Change buttons and for the
+ * communication port grid. SubscribeEvents attaches the handlers; most controls are null-checked
+ * first, so a missing control is simply left unwired, and the web server checkboxes are wired only
+ * for one PLC type. Pressing F2 on a group combo clicks the Change button of the same group.
  * The group Change handlers use the group's combo selection to choose between a high-speed counter
  * dialog and a catch input/interrupt dialog. They pass the group's stored settings and remembered
  * combo index by reference, so the dialog can update them in place. The port grid handlers turn a
@@ -96,21 +97,26 @@
             }
             if (this.CmbGroup1 != null)
             {
-                // Each of the four group combos gets its own handler, matching the four Change
-                // buttons wired below.
+                // Each of the four group combos gets its own selection handler, matching the four
+                // Change buttons wired below. The key handler is shared by all four and finds the
+                // group from its sender.
                 this.CmbGroup1.SelectedIndexChanged += fasBaseTabsCode.cmbGroup1_SelectedIndexChanged;
+                this.CmbGroup1.KeyDown += OnCmbGroupKeyDown;
             }
             if (this.CmbGroup2 != null)
             {
                 this.CmbGroup2.SelectedIndexChanged += fasBaseTabsCode.cmbGroup2_SelectedIndexChanged;
+                this.CmbGroup2.KeyDown += OnCmbGroupKeyDown;
             }
             if (this.CmbGroup3 != null)
             {
                 this.CmbGroup3.SelectedIndexChanged += fasBaseTabsCode.cmbGroup3_SelectedIndexChanged;
+                this.CmbGroup3.KeyDown += OnCmbGroupKeyDown;
             }
             if (this.CmbGroup4 != null)
             {
                 this.CmbGroup4.SelectedIndexChanged += fasBaseTabsCode.cmbGroup4_SelectedIndexChanged;
+                this.CmbGroup4.KeyDown += OnCmbGroupKeyDown;
             }
             if (this.BtnChangeGroup1 != null)
             {
@@ -291,6 +297,68 @@
                 this.chkDataRegMonitoring.CheckedChanged += fasWebServerTabCode.chkDataRegMonitoring_CheckedChanged;
             }
         }
+        /// <summary>
+        /// KeyDown handler shared by the four group combos. F2 clicks the Change button of the
+        /// combo's own group, so the settings can be opened without leaving the combo. Every other
+        /// key, and F2 when that button could not be clicked with the mouse, is left to the combo.
+        /// </summary>
+        /// <param name="sender">ComboBox</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void OnCmbGroupKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only F2 on its own matches.
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+
+            ComboBox groupCombo = (ComboBox)sender;
+            if (groupCombo.DroppedDown)
+            {
+                // The user is still choosing a function, so it is not settled yet whose settings
+                // should open.
+                return;
+            }
+
+            Control changeButton = GetChangeButtonOfGroupCombo(groupCombo);
+            if (changeButton == null || !changeButton.Enabled || !changeButton.Visible)
+            {
+                return;
+            }
+
+            // Marked before the click, which may not return until a settings dialog is closed.
+            e.Handled = true;
+            // Clicking the button, rather than calling one of the Change handlers, runs whatever
+            // is attached to its Click event.
+            ((IButtonControl)changeButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the Change button that belongs to the same group as the given combo.
+        /// </summary>
+        /// <param name="groupCombo">One of the four group combos</param>
+        /// <returns>The button, or null if the group has none or the combo is not a group combo</returns>
+        private Control GetChangeButtonOfGroupCombo(ComboBox groupCombo)
+        {
+            if (ReferenceEquals(groupCombo, this.CmbGroup1))
+            {
+                return this.BtnChangeGroup1;
+            }
+            if (ReferenceEquals(groupCombo, this.CmbGroup2))
+            {
+                return this.BtnChangeGroup2;
+            }
+            if (ReferenceEquals(groupCombo, this.CmbGroup3))
+            {
+                return this.BtnChangeGroup3;
+            }
+            if (ReferenceEquals(groupCombo, this.CmbGroup4))
+            {
+                return this.BtnChangeGroup4;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Group 1 Change handler for the FC5AC24R2 path. Combo index 1 opens the HSC dialog; any
         /// other index opens the catch input/interrupt dialog. The dialog receives
